Anyone who needs several deduct points or time effectiveness rows of a KPI rule, and knows their GUIDs, must either load every row of the rule or fetch the rows one by one. With nothing cached, the one-by-one route costs a query per GUID. Please let callers of the rule data class ask for a set of GUIDs, for both kinds of row. Cached rows should be reused and the rest read in a single query, with no query when nothing is missing. Unknown GUIDs are simply left out. Existing getters must behave as they do today.

The class offers two ways to read child rows. The list getters load all rows of the registered rule once and reuse them, and the single-row getters search the cached list when there is one and otherwise query by rule id and GUID. Nothing sits between the two, so a caller holding a handful of GUIDs has to choose between reading too much and asking too often.

The cost shows most clearly when no list is cached. Asking for D1, D3 and D1 again through the single-row getter means three queries, because that getter goes to the repository each time it has no list to search. With a lookup that takes the whole set, the repeated D1 is dropped first, and D1 and D3 are then read in one query.

The second example is a cached list that holds D1 and D2, with D1 and D3 requested. Today that means one hit in the list and one separate query for D3. The set lookup should take D1 from the list, work out that only D3 remains, and query for that alone. If the request is D1 and D2, nothing remains and the repository should not be touched at all. That last case matters because derived classes can preload rows through SetData, and their callers should get the benefit of their having done so.

One alternative is to call the full list getter and filter its result. That is simple, but it loads every row of the rule even when two are wanted, and it leaves the whole list cached as a side effect of a narrow question. It would also miss a row absent from a preloaded list, whereas the single-row getters are meant to cover that case. I prefer to keep the same order of lookup they use, cache first and then repository, and only make the second step work on a set.

What I must not do is store the queried rows in the cached field. The list getter treats any non-null list as loaded and returns it straight away, so two rows saved there would pass for the complete list from then on. The new lookup therefore builds its own result list and leaves the fields alone. I want the comment beside that null check to say so, since saving the rows would look like an obvious improvement to the next reader.

I give the new methods their own names rather than overloading the existing ones. GetTimeEffectiveness already serves as both the list getter and the single-row getter, and a further overload taking a sequence of strings would make a call with a bare null argument ambiguous. Separate names for both kinds of row avoid that and read the same way on each side. The two bodies stay parallel instead of going through one generic method, because the entities would need a shared type exposing GUID and the rule id, and I would have to check whether the model has one.

Cleaning the request is common to both, so it goes into a small private helper. It drops null GUIDs, which cannot name a row, and removes repeats. An empty request then yields an empty list without a query. A null sequence still fails with the standard argument exception, which I think is right: it is a caller mistake, not an empty request.

The result has cached rows first and queried rows after them, so it does not follow the order of the request. A caller who cares can match on GUID, and the summary should say that GUIDs without a row are left out so nobody pairs the two lists by position. A very long request could run into the database's limit on the size of an IN list. One rule probably has few such rows, so I do not split the query into batches.

CacheWhKpiRuleRelatedData derives from this class and fills it through SetData, so it inherits the new lookups and its existing calls still compile. Neither SetData nor Reset has to change, as no new state is kept. The methods are public on the class only. Code that holds the object as IWhKpiRuleRelatedData will need them declared there too, which is a separate step in another file. The header comment describes the getters, so it has to mention the new ones.

Tests should pin the number of repository calls as well as the rows. With no list cached, D1, D3, D1 gives one query and each row once. With D1 and D2 preloaded, asking for both gives no query, and asking for D1 and D3 queries for D3 only. An unknown GUID gives a shorter list and no null entry. Finally, calling the list getter after a set lookup on an empty cache must still load all rows of the rule, for both kinds of row.

@@ -1,7 +1,8 @@
 /*
  * Caches one KPI rule with its deduct point and time effectiveness rows for the registered rule
  * id. The list getters load all rows once and reuse them. The single-row getters search the cached
- * list when it is present and otherwise query by rule id and GUID. SetData lets a caller supply
+ * list when it is present and otherwise query by rule id and GUID. The ByGuIds getters do the same
+ * for several GUIDs and read whatever the list lacks with one query. SetData lets a caller supply
  * preloaded rows, and Reset clears both lists together with the base rule data.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public List<wh_kpi_rule_deduct_point> GetDeductPoints()
         {
             // Only null means not loaded, so a loaded empty list is reused rather than queried
-            // again.
+            // again. Rows queried by GetDeductPointsByGuIds are never stored here, because a partial
+            // list would pass for the full one.
             if (deductPoints != null)
             {
                 return deductPoints;
@@ -48,6 +50,26 @@
                 rule = repo.Get<wh_kpi_rule_deduct_point>(a => a.KPI_RULE_ID == RuleId && a.GUID == guId);
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Returns the deduct points of the registered rule that have one of the given GUIDs. Cached
+        /// rows come first, the others are read with one query. GUIDs without a row are left out.
+        /// </summary>
+        public List<wh_kpi_rule_deduct_point> GetDeductPointsByGuIds(IEnumerable<string> guIds)
+        {
+            List<string> requested = ToDistinctGuIds(guIds);
+            List<wh_kpi_rule_deduct_point> rules = new List<wh_kpi_rule_deduct_point>();
+            if (deductPoints != null)
+            {
+                rules.AddRange(deductPoints.Where(f => requested.Contains(f.GUID)));
+            }
+            List<string> missing = requested.Except(rules.Select(f => f.GUID)).ToList();
+            if (missing.Count > 0)
+            {
+                rules.AddRange(repo.GetByQuery<wh_kpi_rule_deduct_point>(w => w.KPI_RULE_ID == RuleId && missing.Contains(w.GUID)));
+            }
+            return rules;
         }
 
         public List<wh_kpi_rule_time_effectiveness> GetTimeEffectiveness()
@@ -76,6 +98,27 @@
         }
 
         /// <summary>
+        /// Returns the time effectiveness rows of the registered rule that have one of the given
+        /// GUIDs. Cached rows come first, the others are read with one query. GUIDs without a row are
+        /// left out.
+        /// </summary>
+        public List<wh_kpi_rule_time_effectiveness> GetTimeEffectivenessByGuIds(IEnumerable<string> guIds)
+        {
+            List<string> requested = ToDistinctGuIds(guIds);
+            List<wh_kpi_rule_time_effectiveness> rules = new List<wh_kpi_rule_time_effectiveness>();
+            if (timeEffectiveness != null)
+            {
+                rules.AddRange(timeEffectiveness.Where(f => requested.Contains(f.GUID)));
+            }
+            List<string> missing = requested.Except(rules.Select(f => f.GUID)).ToList();
+            if (missing.Count > 0)
+            {
+                rules.AddRange(repo.GetByQuery<wh_kpi_rule_time_effectiveness>(w => w.KPI_RULE_ID == RuleId && missing.Contains(w.GUID)));
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Null lists mean not cached, so the matching getters query the repository on their next
         /// call.
         /// </summary>
@@ -91,6 +134,12 @@
             Reset();
         }
 
+        /// <summary>Drops null and repeated GUIDs, so each row is looked up only once.</summary>
+        private static List<string> ToDistinctGuIds(IEnumerable<string> guIds)
+        {
+            return guIds.Where(g => g != null).Distinct().ToList();
+        }
+
         protected override void Reset()
         {
             base.Reset();
